When a random component is activated it picks one child, and if that child is one that is not considered at the moment, the whole activation does nothing, even though other children could have run. The more such children a list holds, the more often the effect silently goes missing. An activation should end with exactly one considered child running whenever there is at least one, with equal chance among those. If the list is empty or no child is considered, nothing should run, as today. The component's own child list must not change.

The activation code makes a single draw over all children and hands the result to ActivateComponent. That method asks IsComponentConsidered about the child and simply returns when the answer is no. Nothing tells Activate that this happened, so the draw is spent and the activation ends with no child running. The cause is the order of the two decisions: the choice is made over the full list, and the question of whether a choice is usable comes only afterwards, in a place that cannot report back.

For a component whose job is to run one child out of several, that is a real gap. Take three children where the first is not considered. If random.Next(0, 3) gives 0 today, the first child is refused and the activation is over. If it gives 1 or 2, a child runs. So one activation in three is empty, and each usable child runs with a chance of one third rather than one half. Nothing marks the empty case, which makes it look like a flaky effect rather than a consequence of the list.

What I want is to keep drawing until a child accepts or none are left. A refused child is taken out of the pool, so it cannot be drawn a second time, and the loop makes at most as many passes as there are children. In the example, a first draw of 0 takes out the first child, the next draw is random.Next(0, 2) over the other two, and a result of 1 activates the third child. A first draw of 2 on the full list activates the third child straight away, exactly as it does now.

The odds come out even. In the example each usable child has one third from the first draw plus half of the one third that the refused child gives up, which is one half. In general, drawing without putting refused children back favours no accepted child over another, because the refusals do not depend on the order of the draws. When every child is considered, the loop ends after its first draw, and that draw has the same bounds as today.

The other way the code suggests is to filter first: ask IsComponentConsidered about every child, collect the ones that pass and draw once from those. I decide against it because of ForceHandleChildComponents. ActivateComponent passes that flag to a structure child before it asks the question. A filter would either ask the question without the flag having been passed, or pass the flag to children that never get drawn. I don't want to find out whether the answer depends on the child's flag; redrawing keeps the sequence of flag, check and activation the same for every child that is drawn.

There is a small consequence of that choice. A refused structure child keeps the flag already, when this component forces its children. With redrawing, one activation can leave it on several refused children instead of at most one. I accept this, since it is the same state such a child reaches today as soon as it is drawn, and clearing it would be a new rule. The comment next to that code speaks of a single skipped child, so I reword it to cover all of them.

For Activate to know whether to go on, ActivateComponent has to say what happened. I let it return a bool: false when the child is not considered, true once the child has been activated. It is a protected method, so derived classes may call it. A plain call that ignores the result still compiles against the new signature, and the name and parameter stay as they are. A second method next to it that repeats the check would leave two versions of the same sequence to keep in step.

The pool has to be a copy. Taking refused children out of currentComponentList itself would strip them from the component for good, and a child refused now may well be considered at a later activation. I copy the references into a List of BaseComponent with an index loop, which relies only on the Count and indexer that the method already uses. The children themselves are not cloned, so the one that runs is the same object as before. This needs the System.Collections.Generic import.

The boundary cases fall out of the loop condition. An empty list gives an empty pool, so the loop is never entered and Random.Next is not called, which matches the present guard on Count. A list of two children that are both refused goes through two passes and then ends with nothing activated; today it ends after one refusal with the same visible result. A single considered child is always picked, on the last pass at the latest.

One effect deserves to be said openly. Anyone who uses a child that is not considered as a deliberate chance of nothing happening loses that chance. I think that is the right reading of a component that promises one child, and the class summary should say so. The choice also remains local to each peer: the Random is still created per activation and the pick is still not shared, so machines that consider different children can end up with different ones, as they already can now.

I leave the creation of Random alone. Sharing or seeding it differently would alter which child is picked in cases that work, and it has nothing to do with refused children. One instance serves all draws of an activation, which matters here: creating a fresh one for each redraw could repeat a time-based seed.

A test should avoid depending on particular random values. With several children of which only one is considered, every activation must run that child exactly once, however often it is repeated; under the present code such a test fails sooner or later. A list where none is considered must run nothing and return normally, and so must an empty list. With all children considered, exactly one must run per activation. After any of these the component's list should still hold the same children in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Delta;
@@ -8,7 +9,8 @@
 namespace SoulcraftArena.Components
 {
 	/// <summary>
-	/// Randomly activates only one child and ignores the rest
+	/// Randomly activates only one child and ignores the rest. Children that are not considered
+	/// are passed over, so one child is activated as long as at least one of them is considered.
 	/// </summary>
 	public class RandomComponent : BaseListStructureComponent
 	{
@@ -26,21 +28,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Called once when the component is activated
+		/// Called once when the component is activated. Picks children at random until one of them
+		/// is activated or none is left.
 		/// </summary>
 		public override void Activate()
 		{
 			// A new Random is created on every activation, and each peer makes its own pick, so
 			// the chosen child is not shared between machines.
 			Random random = new Random();
-			if (currentComponentList.Count > 0)
+			// Refused children are taken out while picking, so this works on a copy and the
+			// component's own list stays complete for the next activation.
+			List<BaseComponent> remaining = new List<BaseComponent>(currentComponentList.Count);
+			for (int i = 0; i < currentComponentList.Count; i++)
 			{
-				// The upper bound is exclusive, so every child index can be chosen with equal
-				// chance.
-				int index = random.Next(0, currentComponentList.Count);
-				// Only the chosen child is activated; the others stay untouched for this
-				// activation.
-				ActivateComponent(currentComponentList[index]);
+				remaining.Add(currentComponentList[i]);
+			}
+			// Nothing is activated if there are no children or if all of them are refused.
+			while (remaining.Count > 0)
+			{
+				BaseComponent component = TakeRandomComponent(remaining, random);
+				if (ActivateComponent(component))
+				{
+					// Only one child is activated; the ones still remaining stay untouched for
+					// this activation.
+					return;
+				}
 			}
 		}
 
@@ -53,25 +65,45 @@
 		}
 
 		/// <summary>
+		/// Picks a random component and removes it from the given list
+		/// </summary>
+		/// <param name="remaining">The components to pick from, must not be empty</param>
+		/// <param name="random">The random number generator to use</param>
+		/// <returns>The picked component</returns>
+		private static BaseComponent TakeRandomComponent(List<BaseComponent> remaining, Random random)
+		{
+			// The upper bound is exclusive, so every remaining child can be chosen with equal
+			// chance.
+			int index = random.Next(0, remaining.Count);
+			BaseComponent component = remaining[index];
+			// A child that was picked once must not be picked again in the same activation.
+			remaining.RemoveAt(index);
+			return component;
+		}
+
+		/// <summary>
 		/// Activates a sub component, sets the component properties, and forces handling of child component
 		/// </summary>
 		/// <param name="component">The component to activate</param>
-		protected void ActivateComponent(BaseComponent component)
+		/// <returns>True if the component was activated, false if it is not considered</returns>
+		protected bool ActivateComponent(BaseComponent component)
 		{
-			// The force flag is passed down before the consideration check, so a skipped child
-			// keeps it.
+			// The force flag is passed down before the consideration check, so every child that is
+			// refused during an activation keeps it.
 			if (ForceHandleChildComponents && component is BaseStructureComponent)
 			{
 				(component as BaseStructureComponent).ForceHandleChildComponents = true;
 			}
 			if (!IsComponentConsidered(component))
 			{
-				return;
+				// Tell the caller, so that it can go on with another child.
+				return false;
 			}
 			// The child shares this component's properties object rather than a copy, so the
 			// caster and values are the same.
 			component.ComponentProperties = ComponentProperties;
 			component.Activate();
+			return true;
 		}
 
 		/// <summary>
